Restoring a serial channel from a saved configuration only works when the file looks exactly like what the program wrote. The settings are picked up by their position among the attributes. So a file whose serial_channel attributes come in another order, or have an extra attribute in front, is reported as invalid and gets default settings, even though every value is present. Worse, a comment inside a serial_channel element makes loading fail outright. Any well-formed element with the expected attribute names should load correctly, and child nodes that are not servers should be skipped.

The XML constructor builds the SerialCommChannel from xmlConfig.Attributes[0] through Attributes[6]. It treats index 0 as the port, 1 as the baud rate, and so on up to 6 as the char timeout. This only holds because CreateXmlConfiguration appends the attributes in that order, and the comments in both places say the two must change together. XML itself gives attribute order no meaning. A configuration file edited by hand, produced by another tool or merged from several files can legally carry the same attributes in any order. The lookup by position then hands the wrong string to each parser.

Take the element baudrate="19200" port="COM3" databits="8" parity="None" stopbits="One" handshaking="None" char_timeout="10". Today the port becomes "19200" and Int32.Parse is asked to read "COM3", which throws FormatException. The catch shows the "XML format ... is invalid" box and falls back to a default channel, so every setting the user saved is lost. A worse case is when the misplaced values all happen to parse. For example, if databits and baudrate trade places, the channel quietly opens with a data bit count of 19200 and a baud rate of 8. Nothing warns about that at all. An extra attribute placed first shifts every index by one and fails the same way as the first case.

The fix is to look each attribute up by name, using the names CreateXmlConfiguration already writes: port, baudrate, databits, parity, stopbits, handshaking, char_timeout. I use the indexer of xmlConfig.Attributes by name rather than GetAttribute on purpose. The indexer by name returns null for a missing attribute, so reading .Value throws NullReferenceException inside the try. That is the same path a missing attribute takes today, ending in the same message and default channel. GetAttribute would return an empty string, and for the port that would build a channel with an empty port name instead of falling back. That changes the documented behaviour. With the new code, the reordered example loads as port COM3 at 19200 baud with 8 data bits. A file written by CreateXmlConfiguration loads exactly as before, since its names and values are unchanged.

The second weakness is in the loop that restores the servers. It declares its variable as XmlElement while iterating xmlConfig.ChildNodes. ChildNodes holds every kind of node, and an XmlDocument loaded the usual way keeps comments. A comment such as a spare-port note inside serial_channel is an XmlComment, so the foreach cast throws InvalidCastException. That loop runs after the try block, so nothing here catches it. The exception leaves the constructor, and the main form probably never gets a controller to put in the node's Tag. Whitespace nodes would do the same if the document preserves whitespace. I iterate XmlNode instead and cast with as XmlElement. Only elements named dnp3_server go to AddDnp3Server, and everything else is skipped. The loop still sits after the menu and inner tab control are built, because AddDnp3Server needs the inner tab control.

I considered dropping the positional contract by rewriting CreateXmlConfiguration, but that is not needed. The writer already emits named attributes, and the stored format stays byte for byte the same. Only the reader changes, so older saved files keep loading. I also considered validating each attribute on its own, so that a single bad value does not reset the whole channel. That would change the documented fallback, which goes beyond what this problem needs.

The comments have to follow the change. The header no longer claims the settings are read by position or that the two methods must keep the same order. It now says they must agree on attribute names, and that non-server child nodes are skipped. The constructor's summary lists the names instead of the indexes. The remark above the appends in CreateXmlConfiguration claims the append order fixes the indexes the reader uses, which becomes false. It now says the names are what matter and the order only sets how the attributes appear in the file.

A test should pin down several cases. An element with all seven attributes in scrambled order should produce a channel whose PortName, BaudRate, DataBits, Parity, StopBits, Handshaking and CharTimeout match the values. An element with an unrelated attribute placed first should load the same way. An element missing char_timeout should still fall back to the defaults a new SerialCommChannel has. A serial_channel containing a comment next to a dnp3_server child should construct without throwing and add exactly one server node under the tree node.

Nothing a caller relies on moves. The main form still constructs the controller with the same arguments, reads MainPanel the same way and gets the same XML back from CreateXmlConfiguration. The only differences it can notice are that reordered attributes now load instead of falling back, and that comments no longer abort construction.

@@ -2,9 +2,9 @@
  * Ties one serial channel to its node in the configuration tree. Each constructor builds the
  * channel, a main tab with a line monitor, a properties panel and the node's context menu; menu
  * item 0 adds a DNP3 server under the channel and item 1 removes the channel. The XML constructor
- * reads the channel settings from attributes by position, then restores each dnp3_server child.
- * CreateXmlConfiguration writes those attributes in the same order, so the two must change
- * together.
+ * reads the channel settings from attributes by name, then restores each dnp3_server child and
+ * skips any other child node. CreateXmlConfiguration writes those attributes, so the two must
+ * agree on the attribute names.
  */
 using System;
 using System.Collections.Generic;
@@ -98,24 +98,28 @@
             treeNode.ContextMenuStrip = popUpMenu;
         }
         /// <summary>
-        /// Attributes are read by index, not by name: 0 port, 1 baud rate, 2 data bits, 3 parity, 4
-        /// stop bits, 5 handshake, 6 char timeout. Enum values are parsed from their names, for
-        /// example "None" for Parity.None. A parse failure or a missing attribute falls back to a
-        /// default channel, but child servers are still restored.
+        /// Attributes are read by name, not by position: port, baudrate, databits, parity, stopbits,
+        /// handshaking, char_timeout. Their order in the element does not matter and other
+        /// attributes are ignored. Enum values are parsed from their names, for example "None" for
+        /// Parity.None. A parse failure or a missing attribute falls back to a default channel, but
+        /// child servers are still restored. Child nodes other than dnp3_server elements, such as
+        /// comments, are skipped.
         /// </summary>
         public SerialCommChannelController(TreeNode treeNode, System.Xml.XmlElement xmlConfig, DisplayOptions displayOptions)
         {
             myTreeNode = treeNode;
             try
             {
+                // A missing attribute gives null here, so reading Value throws and lands in the
+                // catch below.
                 channel = new Protocols.SerialCommChannel(
-                    xmlConfig.Attributes[0].Value,
-                    Int32.Parse(xmlConfig.Attributes[1].Value),
-                    Int32.Parse(xmlConfig.Attributes[2].Value),
-                    (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), xmlConfig.Attributes[3].Value),
-                    (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), xmlConfig.Attributes[4].Value),
-                    (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), xmlConfig.Attributes[5].Value),
-                    UInt32.Parse(xmlConfig.Attributes[6].Value));
+                    xmlConfig.Attributes["port"].Value,
+                    Int32.Parse(xmlConfig.Attributes["baudrate"].Value),
+                    Int32.Parse(xmlConfig.Attributes["databits"].Value),
+                    (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), xmlConfig.Attributes["parity"].Value),
+                    (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), xmlConfig.Attributes["stopbits"].Value),
+                    (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), xmlConfig.Attributes["handshaking"].Value),
+                    UInt32.Parse(xmlConfig.Attributes["char_timeout"].Value));
             }
             catch (Exception)
             {
@@ -139,9 +143,12 @@
 
             // Runs after the menu and inner tab control exist, because AddDnp3Server adds to both
             // the node and mainPanel_innerTabControl.
-            foreach (XmlElement device in xmlConfig.ChildNodes)
-            {
-                if (device.Name == "dnp3_server")
+            // ChildNodes also holds comments and other non-element nodes; only elements are
+            // considered.
+            foreach (XmlNode childNode in xmlConfig.ChildNodes)
+            {
+                XmlElement device = childNode as XmlElement;
+                if (null != device && device.Name == "dnp3_server")
                     AddDnp3Server(device);
             }
         }
@@ -205,8 +212,8 @@
             xmlHandshaking.Value = channel.Handshaking.ToString();
             xmlCharTimeout.Value = channel.CharTimeout.ToString();
 
-            // The append order fixes the attribute indexes the XML constructor reads: port must
-            // come first and char_timeout seventh.
+            // The XML constructor looks these attributes up by name, so the names must match the
+            // ones it reads; the append order only sets how they appear in the file.
             xmlElem.Attributes.Append(xmlPort);
             xmlElem.Attributes.Append(xmlBaudRate);
             xmlElem.Attributes.Append(xmlDataBits);
